The setup shell always cycles through its pages: Next on the last page returns to the first, and Previous on the first jumps to the last. A shell whose pages are meant to be worked through in order cannot switch this off, and a view has no way to learn whether a further step is possible.

Let a shell opt in to stopping at both ends, and let views observe whether moving forward or back is currently possible. Cycling stays the default. With no pages, moving either way should do nothing, where today moving forward throws and moving back selects index -1.

MoveDown and MoveUp are the two places where the presenter steps through its pages, and both have cycling built into their arithmetic. MoveDown adds one to the model's CurrentPageIndex and takes the remainder by Pages.Count. MoveUp subtracts one and substitutes Pages.Count - 1 when the result is negative. Nothing in either method lets a shell say that its pages have a beginning and an end.

That is fine for a preference dialog, where the pages are peers and order means little. It is awkward for a sequence of setup steps: pressing Next on the final step silently lands the user back on the first one, which looks like progress being lost. So the policy has to become a choice of the shell, and the choice has to default to what happens now, because existing shells get cycling without asking for it.

The second half of the need is visibility. Even if the movement stops at the ends, a button that does nothing is confusing unless the view can show that no step is left. The presenter exposes the page list and the current page name, but nothing that answers whether a move is possible. A view would have to reach for the index and repeat the boundary rule itself, and that copy would drift from the one in the presenter.

The empty list belongs to the same question. With a count of zero, MoveDown evaluates a remainder by zero and throws DivideByZeroException, while MoveUp writes -1 to the model and then reports whatever page name the model gives for it. The comments there hand the burden to callers. Once the presenter can answer whether a move is possible, the honest answer for no pages is no in both directions, and the two methods can simply respect it.

I therefore add a WrapPages property that starts as true, and two read-only properties, CanMoveDown and CanMoveUp. Each requires at least one page, and then either wrapping or room in that direction: an index below Pages.Count - 1 for moving down, an index above 0 for moving up. MoveDown and MoveUp consult these same properties before doing anything, so what the view is told and what the methods do come from one rule.

Take three pages with the index at 2. Today MoveDown computes (2 + 1) % 3 and goes to 0. With WrapPages left at true, CanMoveDown is true and the same expression gives 0 again. With WrapPages false, 2 is not below 2, CanMoveDown is false, and the index stays at 2 with no page name reported. From index 1 in the same mode, MoveDown computes 2 % 3 and arrives at 2, so the remainder is harmless when there is room to move.

Going back is symmetrical. From index 0 of three pages, MoveUp gives 2 today and still gives 2 while wrapping is on; with wrapping off, CanMoveUp is false and the index stays 0. With no pages at all, MoveUp today stores -1, and afterwards it leaves the index as it was whichever mode is chosen. A single page with wrapping on still counts as movable, because MoveDown computes 1 % 1 and lands on 0 again, listener call included, exactly as it does now.

An alternative is to set IsEnabled on NextCommand and PreviousCommand from inside the presenter. I decide against it because the quality review shell already sets those flags itself, based on its own rules, and two owners of one flag would overwrite each other. A shell may also supply its own Next handler, which probably has its own idea of when it may run. Exposing the answer and leaving the enabled state to the view or the shell avoids that conflict.

Another option is a pair of separate bounded methods beside the cycling ones. That would leave the choice to every call site, and whatever calls MoveDown for the Next button would need to know which variant to use. A property on the presenter is set once when the shell is built, and every route through MoveDown and MoveUp follows it.

Both methods currently repeat the same tail: store the index, and when CurrentPageChanged is set, call it with the current page and assign the model's CurrentPage to itself. I move that tail into a private MoveTo, keeping the order of those steps. The order matters, since the shell view hooks its tree update to CurrentPageChanged and should run with the index already moved and before the write-back. MoveTo assigns the model's CurrentPage directly, as both methods do now.

The new properties are only useful to a bound view if changes are announced, so a small RefreshMoveState raises both names. It has to run wherever the presenter knows the answer may shift: after a move, when WrapPages is set, when CurrentPage or Pages is set through the presenter, and when the model raises TreeChanged. In TreeChanged it follows the existing Pages and CurrentPage notifications, so a view sees the new list before it asks about movement.

There is a limit here that I accept. If someone changes the page index or adds to the page collection directly on the model without TreeChanged firing, the view is not told, though the properties still compute the right value whenever they are read. The comment at the Pages setter says that changes made in the model show up through TreeChanged, so this is probably covered, but it still has to be checked against the model. Subscribing to the collection as well would mean unsubscribing each time Pages is replaced, which is more machinery than this needs.

Some comments become false and have to follow. The summary of CurrentPageChanged says a null listener means moving only changes the index; moving now also raises notifications, and a refused move reports nothing, so I reword it. The remarks in MoveDown and MoveUp about needing a non-empty list go away, because the guard takes over that duty. For shells that leave WrapPages alone, the arithmetic for a non-empty list is untouched, even for an index that already lies beyond the list.

Tests should pin the default first: three pages, index 2 down to 0, and index 0 up to 2, with the listener called once each time. Then, with WrapPages false, the same two moves leave the index alone and do not call the listener, while a step from the middle works both ways. A third group uses an empty list and expects no exception, no index change and both properties false. Finally, a test should check that setting WrapPages, and each successful move, announces CanMoveDown and CanMoveUp, since a silent change there would leave buttons stale.

@@ -46,6 +46,8 @@
                     // bindings are refreshed together.
                     this.OnChange("Pages");
                     this.OnChange("CurrentPage");
+                    // A different page count or selection can also change which moves are possible.
+                    this.RefreshMoveState();
                 };
             (model).PagesReadOnlyChanged += () =>
                 {
@@ -88,10 +90,52 @@
         }
 
         /// <summary>
-        /// Receives the current page name after MoveDown or MoveUp; when it is null, moving only
-        /// changes the page index.
+        /// Receives the current page name after MoveDown or MoveUp has moved; it is not called when
+        /// no move takes place.
         /// </summary>
         public System.Action<string> CurrentPageChanged { get; set; }
+
+        // Cycling through the pages is the default.
+        private bool _wrapPages = true;
+
+        /// <summary>
+        /// Gets or sets whether moving past one end of the page list continues at the other end.
+        /// When false, MoveDown stops at the last page and MoveUp stops at the first page.
+        /// </summary>
+        public bool WrapPages
+        {
+            get { return _wrapPages; }
+            set
+            {
+                _wrapPages = value;
+                OnChange("WrapPages");
+                RefreshMoveState();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether MoveDown can move on from the current page.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get
+            {
+                return this.Pages.Count > 0
+                    && (this.WrapPages || _model.CurrentPageIndex < this.Pages.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether MoveUp can move back from the current page.
+        /// </summary>
+        public bool CanMoveUp
+        {
+            get
+            {
+                return this.Pages.Count > 0
+                    && (this.WrapPages || _model.CurrentPageIndex > 0);
+            }
+        }
 
         /// <summary>
         /// Notifies the view that all properties have changed and refreshes the pages.
@@ -201,7 +245,7 @@
         public string CurrentPage
         {
             get { return _model.CurrentPage; }
-            set { _model.CurrentPage = value; }
+            set { _model.CurrentPage = value; RefreshMoveState(); }
         }
 
         /// <summary>
@@ -212,7 +256,7 @@
             get { return _model.Pages; }
             // Only this setter raises Pages itself; changes made in the model show up through
             // TreeChanged instead.
-            set { _model.Pages = value; OnChange("Pages"); }
+            set { _model.Pages = value; OnChange("Pages"); RefreshMoveState(); }
         }
 
         /// <summary>
@@ -289,39 +333,30 @@
         public ButtonListModel AddlButtonList { get { return _model.AddlButtonList; } }
 
         /// <summary>
-        /// Moves to the next page, wrapping to the first page.
+        /// Moves to the next page, wrapping to the first page if WrapPages is set. Does nothing when
+        /// CanMoveDown is false.
         /// </summary>
         public void MoveDown()
         {
-            // Wraps past the last page back to index 0, e.g. with 3 pages index 2 becomes 0. Pages
-            // must be non-empty here: a count of zero makes the modulo throw a
-            // DivideByZeroException.
-            _model.CurrentPageIndex = (this._model.CurrentPageIndex + 1) % this.Pages.Count; // Move forward.
-            // The page name is reported and written back to the model only when a listener is
-            // attached; with no listener only the index changes.
-            if (CurrentPageChanged != null)
-            {
-                CurrentPageChanged(this.CurrentPage);
-                // Assigns the model's current page to itself after the listener has run, so the
-                // model sees its CurrentPage setter called again for the page just reached.
-                _model.CurrentPage = this.CurrentPage;
-            }
-        }
-
-        /// <summary>
-        /// Moves to the previous page, wrapping to the last page.
+            // Also covers an empty page list, so the modulo below never divides by zero.
+            if (!this.CanMoveDown)
+                return;
+
+            // Wraps past the last page back to index 0, e.g. with 3 pages index 2 becomes 0.
+            MoveTo((this._model.CurrentPageIndex + 1) % this.Pages.Count);
+        }
+
+        /// <summary>
+        /// Moves to the previous page, wrapping to the last page if WrapPages is set. Does nothing
+        /// when CanMoveUp is false.
         /// </summary>
         public void MoveUp()
         {
-            // Steps back one page and wraps from index 0 to the last index, e.g. with 3 pages
-            // index 0 becomes 2. With no pages the result is -1, so callers should not move
-            // through an empty page list.
-            _model.CurrentPageIndex = (this._model.CurrentPageIndex - 1) < 0 ? this.Pages.Count - 1 : this._model.CurrentPageIndex - 1;
-            if (CurrentPageChanged != null)
-            {
-                CurrentPageChanged(this.CurrentPage);
-                this._model.CurrentPage = this.CurrentPage;
-            }
+            if (!this.CanMoveUp)
+                return;
+
+            // Wraps from index 0 to the last index, e.g. with 3 pages index 0 becomes 2.
+            MoveTo((this._model.CurrentPageIndex - 1) < 0 ? this.Pages.Count - 1 : this._model.CurrentPageIndex - 1);
         }
 
         /// <summary>
@@ -378,5 +413,33 @@
             if (OnUserResetButtonClick != null)
                 OnUserResetButtonClick();
         }
+
+        /// <summary>
+        /// Makes the page at the given index current and reports the page reached.
+        /// </summary>
+        /// <param name="pageIndex">The index of the page to move to.</param>
+        private void MoveTo(int pageIndex)
+        {
+            _model.CurrentPageIndex = pageIndex;
+            // The page name is reported and written back to the model only when a listener is
+            // attached.
+            if (CurrentPageChanged != null)
+            {
+                CurrentPageChanged(this.CurrentPage);
+                // Assigns the model's current page to itself after the listener has run, so the
+                // model sees its CurrentPage setter called again for the page just reached.
+                _model.CurrentPage = this.CurrentPage;
+            }
+            RefreshMoveState();
+        }
+
+        /// <summary>
+        /// Notifies the view that the possible moves may have changed.
+        /// </summary>
+        private void RefreshMoveState()
+        {
+            this.OnChange("CanMoveDown");
+            this.OnChange("CanMoveUp");
+        }
     }
 }
